When someone imports a session URL with the preference set to spawn an interface, and no information about that session can be obtained, the import ends with nothing in the world and no sign of why. The user should still get something usable at the import position: the same link display that the URL preference gives. Imports where session information is found must behave as before.

With the SpawnInterface preference, ImportSessionUrl needs a SessionInfo before it can place an orb. Its own comment admits the gap: if neither the cache nor the fetch gives session info, nothing is spawned and no error is raised. The only statement after the lookup is guarded by a check that sessionInfo is not null, and there is no other arm. A session that has ended, or a lookup that fails for a moment, therefore probably looks to the user like an import that was ignored. The URL they supplied is still in hand at that point and is simply dropped.

The next branch of the same method already knows how to show a session without any SessionInfo: it creates a slot named "Session URL" at the transform and calls SpawnUrl with the url. That makes it the natural fallback. I considered falling through to the last branch, the one for every other preference, but someone who asked for an object in the world should not have something different happen because a lookup failed. An error text would explain the failure but lose the link, which is the part worth keeping. A link display keeps the address, so the user can try it again later.

Since two branches now need the same display, I put its creation in a small private helper, SpawnSessionUrlDisplay, so that the slot name and placement cannot drift apart. It passes the same position, rotation and scale as the SpawnUrl branch does today. The signature of ImportSessionUrl stays as it is, so the import task that awaits it with a world, a url and a transform needs no change. The comment about nothing being spawned becomes false and has to be rewritten along with the condition.

Take a session URL whose lookup leaves sessionInfo null, imported at position (0, 1.5, 2) with SpawnInterface. Under the present lines the guard is false and the method finishes with an empty spot there. Under the new lines a slot named "Session URL" is created at (0, 1.5, 2) and receives the link. If the lookup does yield a SessionInfo, both versions call SpawnSessionOrb with the same three arguments. With the SpawnUrl preference both versions create the same slot and link. A fetch that reports success but carries a null Entity also lands in the fallback, because the test is on sessionInfo itself and not on the fetch status. An exception thrown by the fetch is a different matter: it still propagates, and I leave that alone.

A test should pin down three cases: SpawnInterface with session info gives an orb and no link slot, SpawnInterface without it gives exactly one "Session URL" slot at the requested transform, and SpawnUrl gives that same slot whether or not the session is known. The middle case is the only one whose result differs from today.

@@ -347,6 +347,16 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a link display for a session URL. It needs no session info, so it also serves as the
+    /// fallback when an orb cannot be built.
+    /// </summary>
+    private static void SpawnSessionUrlDisplay(World world, Uri url, Elements.Core.Transform transform)
+    {
+        Slot slot = CreateAndPositionSlotForImport(world, "Session URL", transform.position, transform.rotation, transform.scale);
+        SpawnUrl(slot, url);
+    }
+
     private static async Task ImportSessionUrl(World world, Uri url, Elements.Core.Transform transform)
     {
         var sessionUrls = (await Settings.GetActiveSettingAsync<ImportSettings>()).SessionUrls.Value;
@@ -362,16 +372,20 @@
                     sessionInfo = cloudResult.Entity;
                 }
             }
-            // If neither the cache nor the fetch gives session info, nothing is spawned and no
-            // error is raised.
-            if (!(sessionInfo == null))
+            // If neither the cache nor the fetch gives session info, there is nothing to build an
+            // orb from, so the link display is spawned instead and the URL is not lost.
+            if (sessionInfo == null)
+            {
+                SpawnSessionUrlDisplay(world, url, transform);
+            }
+            else
             {
                 WorldOrb.SpawnSessionOrb(world, sessionInfo, transform);
             }
         }
         else if (sessionUrls == OpenableUrlImportPreference.SpawnUrl)
         {
-            SpawnUrl(CreateAndPositionSlotForImport(world, "Session URL", transform.position, transform.rotation, transform.scale), url);
+            SpawnSessionUrlDisplay(world, url, transform);
         }
         else
         {
